The details tests only show that the action cards and the upgrade offer disappear right after cancelling s1 on the page. Nothing checks a subscription that is already cancelled in the store when the page opens. That record, s4, is never rendered. A regression there would offer cancel or renew actions on a dead subscription.

The details tests that click buttons start from an active or inactive record and drive it through the page. The cancel flow test ends by asserting that no `button.action-card` remains and that "Upgrade To Better Plan" is gone. That only covers the state the page reaches after its own cancel call. The store already holds a cancelled record for u1: the list test says "the cancelled s4 is still listed". Yet no test opens s4's details directly. If the page hid the actions only as a side effect of the cancel handler, and not from the loaded status, nothing would catch it.

I add a separate fact rather than extending the cancel test. The point is the page's behaviour on first render from store data, not after an interaction. Rendering s4 through `RenderInShell` with `("SubscriptionId", "s4")` mirrors the toggle and activate tests, so the shell and dialog setup stay the same. I also update the header comment. Today it says the details tests click buttons and check a changed store record, and the new one does neither.

Today, rendering s4 is simply untested, so any markup passes. With the new fact, the page for s4 must hold no `button.action-card`, must not contain "Upgrade To Better Plan", and must have no `.confirm-message` open. It must also show the plan name. The list test shows "Resilient Team" in its fourth row. Since rows follow store order and s1 to s4 are u1's records, that is probably s4's plan name.

That name check guards an edge case. The s9 test shows that an unresolved subscription stays on its loading text. An empty page would then trivially have no action cards. Checking for "Resilient Team" ensures the record really loaded before the absence assertions mean anything. Checking for no open confirmation dialog pins down that nothing fires a cancel or activate prompt on load.

@@ -2,7 +2,8 @@
  * Renders the subscriptions list and the subscription details page with bUnit over a fresh
  * TestData store, for user u1 unless another user is given. The list tests read table cells in
  * store order. The details tests click action buttons, confirm or dismiss the confirmation dialog,
- * then check both the markup and the changed store record.
+ * then check both the markup and the changed store record. One details test instead opens an
+ * already cancelled record and checks that no actions are offered on first render.
  */
 using Bunit;
 using SeldeLia.DevKit.Clients.WebApp.Pages.UserPanel.Subscriptions.Components;
@@ -101,6 +102,20 @@
     }
 
     [Fact]
+    public void Details_of_an_already_cancelled_subscription_offer_no_actions()
+    {
+        using var context = new ModuleContext(TestData.Store());
+        var cut = context.RenderInShell<DetailsPage>(("SubscriptionId", "s4"));
+
+        // s4 of u1 is cancelled in the store. The page still loads it, but it leaves out the
+        // action cards and the upgrade offer, just as it does right after cancelling s1.
+        Assert.Contains("Resilient Team", cut.Markup);
+        Assert.Empty(cut.FindAll("button.action-card"));
+        Assert.DoesNotContain("Upgrade To Better Plan", cut.Markup);
+        Assert.Empty(cut.FindAll(".confirm-message"));
+    }
+
+    [Fact]
     public void Details_of_another_user_subscription_stay_in_the_loading_state()
     {
         using var context = new ModuleContext(TestData.Store());
